When the cross-promo tab test fails, it gives almost nothing to go on. If the spinner never goes away, the only failure is a bare null check. If the tab is missing, the test dies with a null reference. If the texture is absent, it reports a plain false. None of these say which requests the local HTTP server answered, or with which status. An unexpected error on the server thread also vanishes or takes the run down. Failures should state what the server saw. The missing-picture case should also confirm that the picture request was really made, so that it tests what its comment claims.

The cross-promo theory starts an HttpListener on a background thread. It serves the JSON config for any path ending in ".json" and the PNG for everything else, with status 404 for paths containing "missing". The test then polls the scene until the spinner disappears. Everything the test knows about the network side comes from the scene afterwards. The server thread keeps no record of what it was asked for or what it returned.

That leaves the failure messages weak. The spinner check is `Assert.Null(GameObject.Find("Spinner"))`, and xunit's `Assert.Null` takes no message. A stuck spinner reports only that a GameObject was not null. The reader cannot tell which case applies. The config request may never have arrived because the temp entry for `crossPromoWebConfigURL` was not picked up. The config may have arrived while the picture was never fetched. Or both may have been served and the scene failed to react.

The same gap appears further down. `tab` comes from `GameObject.Find("CrossPromoTab")` and is dereferenced without a check, so a missing tab shows up as a NullReferenceException inside `tab.GetComponent`. `Assert.True(tab.renderer.material.mainTexture is Texture2D)` fails with just "Assert.True() Failure".

I plan to have the server thread record one line per request it answers, such as "GET /crosspromo.json -> 200" or "GET /img/missing.png -> 404". I build the line after the status code is set, so the 404 shows in the record. The list is shared between the listener thread and the test thread, so every access goes through `lock (requests)`. The test thread only reads it inside the small helpers. I need `System.Collections.Generic` for `List<string>`; the file only imports the non-generic `System.Collections`.

Two static helpers sit next to `gamePage`. `served` joins the recorded lines into one string and returns "none" when the list is empty. `wasRequested` reports whether any entry matches a given path. It searches for the path wrapped in spaces, so "/img/tab.png" does not match a longer path that merely contains it. I use `string.Join` over `ToArray()` and a plain foreach because both work in the older .NET profiles Unity code tends to run on. I avoid LINQ, which the file does not use.

With the record in place, each failure can carry it. The spinner check becomes `Assert.True(GameObject.Find("Spinner") == null, ...)` with the served requests in the message. That is the same condition, only with a message, so nothing is loosened. The tab gets an explicit `Assert.True(tab != null, ...)` right after it is found, which turns a null dereference into a clear failure. The texture assertion gets a message listing the requests as well.

I also want two new checks that sharpen the theory instead of only describing it. Once the spinner is gone, the config URL must have been requested. If it was not, the spinner went away for a reason unrelated to the web config, and the test name's claim that the config is read "from the configured address" would be unproven. For the "missing" case, the test currently returns right after the spinner check. The comment above the theory says a failed picture download still takes the spinner away. But nothing confirms the picture was ever requested, so the case would also pass if the tab skipped the download entirely. Asserting that "/img/missing.png" was requested pins down the 404 path. Both requests are recorded on the server thread before the response is closed, and the spinner can only react after that, so the record is complete by the time these checks run.

The server thread needs one more diagnostic change. Today it catches only `HttpListenerException`, the expected exit when `server.Stop()` runs in the finally block. Any other exception, for example from writing the response, escapes the thread unhandled. The test run then either dies or the test fails later with no trace of the cause. I add a second catch for `System.Exception` that appends "server thread failed: " with the exception type and message to the same list. The next failing assertion then shows it. I write `System.Exception` in full instead of adding `using System;`, so no new import sits next to UnityEngine's types. Whatever the thread records after the test has finished is harmless, because nothing reads the list then.

Take the "tab" case with a config URL that never resolves, for instance because the temp entry is ignored. The present lines fail with a message along the lines of "Assert.Null() Failure", with no detail. The new lines fail with "Spinner still shown after polling; requests served: none", which points straight at the config lookup. Now take the "missing" case where the tab never starts the picture download. The present lines pass as long as the spinner goes. The new lines fail with "The missing picture was never requested; requests served: GET /crosspromo.json -> 200".

In the normal run nothing changes in behaviour. The same requests are served with the same bodies and statuses. The same assertions pass: config requested, spinner gone, texture name "img_tab.png", texture present, and the promo URL opened after the tap. The missing case also passes its new request check. The other tests in the class are untouched; their `Assert.Contains` calls already print the value they searched.

One comment needs mending. The note above the polling loop says the assertion after it fails if the spinner never goes. It now should also say that the failure lists the requests the server answered, so I reword it.

@@ -6,6 +6,7 @@
  * while the test polls the scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -21,6 +22,26 @@
 	static void gamePage() {
 		TestWorld.start("BookCover");
 		TestWorld.run("tap Begin");
+	}
+
+	/// <summary>
+	/// Lists the requests the test server answered, one "METHOD path -> status" entry each, for
+	/// failure messages.
+	/// </summary>
+	static string served(List<string> requests) {
+		lock (requests) {
+			return requests.Count == 0 ? "none" : string.Join(", ", requests.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Whether the test server answered a request for exactly this path.
+	/// </summary>
+	static bool wasRequested(List<string> requests, string path) {
+		lock (requests) {
+			foreach (string r in requests) if (r.Contains(" " + path + " ")) return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -64,6 +85,8 @@
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:8787/");
 		server.Start();
+		// Filled by the listener thread and read by the test thread, always under lock.
+		List<string> requests = new List<string>();
 		// GetContext blocks until a request comes; server.Stop in the finally block makes it throw
 		// HttpListenerException, which ends the thread.
 		new Thread(() => {
@@ -74,10 +97,17 @@
 					// The missing picture still gets the PNG body, but with status 404, so the
 					// download reports an error.
 					if (c.Request.Url.AbsolutePath.Contains("missing")) c.Response.StatusCode = 404;
+					string entry = c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " -> " + c.Response.StatusCode;
+					lock (requests) requests.Add(entry);
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
 				}
-			} catch (HttpListenerException) { }
+			} catch (HttpListenerException) {
+			} catch (System.Exception e) {
+				// Anything else is recorded so the next failing assertion shows it instead of
+				// the thread dying silently.
+				lock (requests) requests.Add("server thread failed: " + e.GetType().Name + ": " + e.Message);
+			}
 		}).Start();
 		try {
 			TestWorld.start("mainMenu");
@@ -85,17 +115,23 @@
 			Application.LoadLevel("mainMenu");
 			Simulation.Run(1f);
 			GameObject tab = GameObject.Find("CrossPromoTab");
+			Assert.True(tab != null, "No CrossPromoTab in the menu; requests served: " + served(requests));
 			// Polls up to 100 times, giving 0.1 s of simulated time and 20 ms of real time each
 			// round so the listener thread can answer; the assertion after it fails if the spinner
-			// never goes.
+			// never goes, listing the requests the server answered.
 			for (int i = 0; i < 100 && GameObject.Find("Spinner") != null; i++) {
 				Simulation.Run(0.1f);
 				Thread.Sleep(20);
 			}
-			Assert.Null(GameObject.Find("Spinner"));
-			if (picture == "missing") return;
+			Assert.True(GameObject.Find("Spinner") == null, "Spinner still shown after polling; requests served: " + served(requests));
+			Assert.True(wasRequested(requests, "/crosspromo.json"), "The web config was never requested; requests served: " + served(requests));
+			if (picture == "missing") {
+				// The spinner must have gone because the download failed, not because it never started.
+				Assert.True(wasRequested(requests, "/img/missing.png"), "The missing picture was never requested; requests served: " + served(requests));
+				return;
+			}
 			Assert.Equal("img_tab.png", tab.GetComponent<BBWebTexture>().textureName);
-			Assert.True(tab.renderer.material.mainTexture is Texture2D);
+			Assert.True(tab.renderer.material.mainTexture is Texture2D, "The tab has no downloaded texture; requests served: " + served(requests));
 			TestWorld.run("tap CrossPromoTab");
 			Assert.Contains("https://example.invalid/promo", Simulation.OpenedURLs);
 		} finally {
